The staff verification prompt can only be closed by verifying successfully. If a staff member opens a protected panel by mistake, or does not know the account, the prompt stays on screen with no way back. A failed attempt leaves it open too. We want a way to cancel the prompt that closes it without opening the target or marking the employee as verified. If a login request is still in flight when the prompt is cancelled or opened again, its late reply must not open anything, change the verified state or show a network error.

At the moment the prompt has exactly one exit. `ShowVerification` stores the target, clears the input field and activates `m_goVerification`. Only `OnVerifyLogin` deactivates it again, and only when `result.ret == 0` and the sent account equals `Businesses.Instance.EmployeeAccountCache`. Every other outcome either shows a message box or the network error UI and leaves the prompt open. The comment there says so outright. Nothing in the class hides `m_goVerification` in any other way, so the user is stuck until they type the right account.

The smallest fitting feature is a cancel action next to the existing verify button. It gets an optional `Button` field, wired in `Start` the same way `m_buttonVerify` is. It also gets a public method, so other UI such as a back button can dismiss the prompt without reaching into its fields. Cancelling hides `m_goVerification`, clears the typed account, and drops the stored target. It deliberately does not touch `Businesses.Instance.m_isVerifyEmploy`, because cancelling is not a verification in either direction.

The harder part is the reply that is still on its way. `OnVerifyClick` hands `OnVerifyLogin` to `BusinessWebMgr.Instance.UserLogin` and nothing ties that reply to the opening of the prompt that sent it. If the user sends, then cancels, and the reply is a matching success, the current handler would set the verified flag and activate `m_verifyTarget`. That is null after a cancel, or a different panel after a reopen. An error reply would pop the network error UI over a prompt the user already closed.

I handle this with an integer counter that `ShowVerification` and the cancel method both bump. `OnVerifyClick` captures the current value in a local. It passes a lambda that forwards that value together with `ret` and `error` to `OnVerifyLogin`, which now takes the id first and returns at once when it no longer matches. The callback is currently given as the method group for a `(string ret, string error)` method, so a two-parameter lambda fits the same delegate. The handler is private, so changing its signature affects no caller. A plain bool "cancelled" flag would not be enough: cancel followed by a quick reopen would reset it, and the old reply would then act on the new opening. A counter tells the openings apart.

I keep the counter unchanged when a request is sent. Bumping it there would change how two quick clicks within one opening behave, and this feature is only about closing and reopening. Within a single opening the reply is handled exactly as today.

Example: the prompt opens for the user-manager panel, so the counter goes from 0 to 1. The user types "emp01" and clicks verify, and the request captures 1. Before the reply arrives the user cancels, so the counter becomes 2. Today the cancel is impossible. With the change, the reply carrying 1 is compared with 2 and ignored: the flag stays false, no panel opens and no message box appears. Second example: the prompt opens (1), the user sends (captures 1), and the reply is a success for the cached account. The ids match, so the flag is set, the prompt closes and the target opens, just as now.

The cancel button field is optional. The example scene builds the user manager in code and probably does not assign a new field, so `Start` only adds the listener when the button is set. Existing callers such as `UserManagerUI.Instance.ShowVerification(m_goUserManager)` keep their behaviour unchanged. The failure comment in `OnVerifyLogin` needs to say the prompt stays open until verified or cancelled, and the new field gets a comment explaining when the counter moves.

A test should pin down four cases. Cancel hides the prompt without setting `m_isVerifyEmploy`. A success reply arriving after cancel opens nothing. A reply from before a reopen cannot open the newly stored target. An error reply after cancel shows no network error UI.

@@ -24,9 +24,13 @@
     public GameObject m_goVerification;
     public InputField m_inputVerifyAccount;
     public Button m_buttonVerify;
+    public Button m_buttonVerifyCancel;    // 取消验证 (optional)
 
     private GameObject m_verifyTarget;
     private string m_verifyAccount;
+    // Bumped whenever the prompt is opened or cancelled, so a reply to a login sent from an
+    // earlier opening is ignored.
+    private int m_verifyRequestId;
 
     private void Awake()
     {
@@ -36,6 +40,8 @@
     private void Start()
     {
         m_buttonVerify.onClick.AddListener(OnVerifyClick);
+        if (m_buttonVerifyCancel != null)
+            m_buttonVerifyCancel.onClick.AddListener(CancelVerification);
     }
 
     public void ShowCustomerLogin()
@@ -81,10 +87,23 @@
     /// </summary>
     public void ShowVerification(GameObject target)
     {
+        m_verifyRequestId++;
         m_verifyTarget = target;
         // Cleared each time, so every verification needs the account typed again.
         m_inputVerifyAccount.text = "";
         m_goVerification.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the prompt without opening the target or changing the verified flag; a login still
+    /// in flight is ignored when its reply arrives.
+    /// </summary>
+    public void CancelVerification()
+    {
+        m_verifyRequestId++;
+        m_verifyTarget = null;
+        m_inputVerifyAccount.text = "";
+        m_goVerification.SetActive(false);
     }
 
     private void OnVerifyClick()
@@ -94,11 +113,17 @@
 
         // Copied at click time so the reply is checked against the account that was sent.
         m_verifyAccount = m_inputVerifyAccount.text;
-        BusinessWebMgr.Instance.UserLogin(m_verifyAccount, Businesses.Instance.BusinessCoidCache, OnVerifyLogin);
+        int requestId = m_verifyRequestId;
+        BusinessWebMgr.Instance.UserLogin(m_verifyAccount, Businesses.Instance.BusinessCoidCache,
+            (ret, error) => OnVerifyLogin(requestId, ret, error));
     }
 
-    private void OnVerifyLogin(string ret, string error)
+    private void OnVerifyLogin(int requestId, string ret, string error)
     {
+        // The prompt was cancelled or opened again since this request went out.
+        if (requestId != m_verifyRequestId)
+            return;
+
         if (!string.IsNullOrEmpty(error))
         {
             BusinessUIManager.Instance.ShowNetwrokErrorUI();
@@ -106,7 +131,7 @@
         }
         ResultLoginUser result = JsonUtility.FromJson<ResultLoginUser>(ret);
         // A successful login for a different staff account still fails; on any failure the prompt
-        // stays open.
+        // stays open until it is verified or cancelled.
         if (result.ret == 0 && m_verifyAccount == Businesses.Instance.EmployeeAccountCache)
         {
             Businesses.Instance.m_isVerifyEmploy = true;
